Starting a new document on one side replaces that side's parameter data but leaves its grid filter text as it was. An empty document can then open under a filter meant for the previous one, hiding rows for no obvious reason. It should be possible to ask for the filter of the affected side to be cleared too, while existing calls keep behaving as today.

NewDocument takes a view, resolves the parametering view model and asks it for new data on the left side, the right side or both. It never touches _gridFilterString_Left or _gridFilterString_Right, although these strings belong to the same two sides and live in this same model. A filter typed for the old document therefore outlives it. Nothing in the model ties the two together, so a caller who wants a clean start has to know about the fields and clear the right one by hand.

I want this as an option and not as a new default. The view model calls NewDocument(view) with a single argument, and a user may well keep a filter on purpose while starting over with fresh data. An optional resetFilter parameter that defaults to false leaves that call compiling and doing what it does now. The clearing itself goes into its own method, ResetGridFilter, next to the two fields, because mapping a view to a filter string is useful without discarding data, and NewDocument stays short.

The cleared value is null and not an empty string. Neither field has an initializer, so null is what a freshly constructed model holds, and whatever reads the filter must already cope with it. An empty string would introduce a second way of saying "no filter". ResetGridFilter follows the side rules NewDocument already has: BOTH covers both sides, and a value such as VIEW_ERROR matches neither condition and changes nothing. The call comes after the view model is resolved, so a failing lookup leaves the filters intact, and ahead of the data resets and the window refresh, so anything that reads the filter during those steps finds the cleared value.

Take a left filter of "Temp" and a right filter of "Druck". Today NewDocument(enums.VIEWS.LEFT) gives the left side new data and both strings stay as they are; with the new parameter left out, that is still the result. With resetFilter set to true, the left string becomes null and the right one is still "Druck". Passing BOTH with true turns both into null, and passing VIEW_ERROR with true leaves "Temp" and "Druck" alone.

The filters are plain fields, so assigning them raises no change notification. The refresh that follows in NewDocument probably makes the grid pick up the cleared text, but that still has to be checked in the view model, and a caller using ResetGridFilter alone has to refresh for itself. A test can pin ResetGridFilter without any view model: set both strings, call it with LEFT, RIGHT, BOTH and VIEW_ERROR, and compare the two fields each time. A second test, with the view model registered, should confirm that NewDocument without the argument keeps both filters.

@@ -36,6 +36,23 @@
 
         public string _gridFilterString_Left;
         public string _gridFilterString_Right;
+
+        /// <summary>
+        /// Puts the filter of the given side back to null, the value it has in a fresh model.
+        /// BOTH clears both filters, any other value such as VIEW_ERROR leaves them unchanged.
+        /// The parameter window is not refreshed here.
+        /// </summary>
+        public void ResetGridFilter(enums.VIEWS view)
+        {
+            if ((view == enums.VIEWS.LEFT) || (view == enums.VIEWS.BOTH))
+            {
+                this._gridFilterString_Left = null;
+            }
+            if ((view == enums.VIEWS.RIGHT) || (view == enums.VIEWS.BOTH))
+            {
+                this._gridFilterString_Right = null;
+            }
+        }
 
         /// <summary>
         /// Starts at VIEW_ERROR until a value is restored from a stream.
@@ -92,9 +109,22 @@
 
             return false;
         }
-        public void NewDocument(enums.VIEWS view)
+
+        /// <summary>
+        /// Starts with new parameter data on the given side.
+        /// </summary>
+        /// <param name="view">Side to reset, or BOTH.</param>
+        /// <param name="resetFilter">
+        /// When true, the grid filter of the same side is cleared as well; by default it is kept.
+        /// </param>
+        public void NewDocument(enums.VIEWS view, bool resetFilter = false)
         {
             ParameteringUserControlViewModel puc_vm = GetParameteringUserControlViewModel();
+            // Cleared before the data is reset, so the refresh below already finds the new filter.
+            if (resetFilter)
+            {
+                ResetGridFilter(view);
+            }
             // BOTH resets both sides, and any other value such as VIEW_ERROR resets neither side,
             // but both windows are refreshed in every case.
             if ((view == enums.VIEWS.LEFT) || (view == enums.VIEWS.BOTH))
